Running an options page from a script always builds the page's user interface first, even when the scripted options only touch settings. Let the code that registers a page supply its own script handling, so scripted runs can skip that cost. Existing registrations must behave as before.

RunScript reads PageControl, and its own comment says that this builds the page if it does not exist yet. The result then comes from the page's RunScript, or is Result.Success when there is no page to ask. For a page whose scripted options merely read and write settings, the controls are constructed only to reach a method that never uses them. The host offers no way round this, because the only thing it accepts for producing behaviour is the page factory.

I want the registering code to be able to hand the host a script handler next to the factory. The handler takes the document and the run mode and returns a Result, the same shape as RunScript, so nothing needs translating. Putting a second script method on IOptionsPage would not help, since an instance is needed before it can be called. I also prefer a separate constructor to an optional parameter on the present one: the six-argument signature stays exactly as it is, and the callers I know of, the debug page and the font substitution page, both use that form with a lambda building the page.

With six arguments the handler field stays null, so a scripted run still goes through PageControl and builds the page. With a handler that returns Result.Cancel, today's code has nowhere to put it and would build the page; afterwards RunScript returns Result.Cancel and the factory is not invoked. A null handler passed explicitly means the same as the shorter constructor.

When a handler is present it is used even if the page has already been built. Switching on page existence would make the same script behave differently depending on whether the dialog was opened earlier. The price is that a handler cannot see unsaved state in an open page, which is the registering code's choice to make. A test should pin down that the factory is not called when a handler is given, that document, mode and result pass through untouched, and that a null handler still reaches the page.

@@ -24,6 +24,18 @@
         readonly bool _showApplyButton;
         IOptionsPage _optionsPage;
         readonly Func<OptionsPageHost, IOptionsPage> _newPanelFunc;
+        readonly Func<Rhino.RhinoDoc, RunMode, Result> _runScriptFunc;
+
+        /// <summary>
+        /// Hosts a page whose scripted options do not need the page itself: runScriptFunc handles
+        /// RunScript, so scripting does not build the page. A null runScriptFunc leaves scripting
+        /// to the page.
+        /// </summary>
+        public OptionsPageHost(string localizedTitle, string englishTitle, string imageResourId, bool showDefaultsButton, bool showApplyButton, Func<OptionsPageHost, IOptionsPage> newPanelFunc, Func<Rhino.RhinoDoc, RunMode, Result> runScriptFunc)
+            :this(localizedTitle, englishTitle, imageResourId, showDefaultsButton, showApplyButton, newPanelFunc)
+        {
+            _runScriptFunc = runScriptFunc;
+        }
 
         public OptionsPageHost(string localizedTitle, string englishTitle, string imageResourId, bool showDefaultsButton, bool showApplyButton, Func<OptionsPageHost, IOptionsPage> newPanelFunc)
             :base(englishTitle)
@@ -105,8 +117,12 @@
 
         public override Result RunScript(Rhino.RhinoDoc doc, RunMode mode)
         {
-            // Reads PageControl, so unlike the other forwarders this one builds the page if it
-            // does not exist yet.
+            // A supplied script handler answers without touching PageControl.
+            if (_runScriptFunc != null)
+                return _runScriptFunc.Invoke(doc, mode);
+
+            // Otherwise this reads PageControl, so unlike the other forwarders it builds the page
+            // if it does not exist yet.
             return (PageControl as IOptionsPage)?.RunScript(doc, mode) ?? Result.Success;
         }
     }
